Nothing in the camera library says what a GenICam pixel format actually is: whether it is mono, signed or a Bayer mosaic, which Bayer arrangement it uses, or how many significant bits each sample has. Any code that needs this has to list enum members by hand. The members are not grouped by family, so a range check on their positions silently misses some of them. Choosing the right CV_Bayer conversion is also awkward, because several of its names share one number.

I want one reliable place that answers these questions for every pixel format. It should also give the matching Bayer conversion code by name.

PixelFormatGenICam has 47 members. Their order looks like it was built in stages. The first block runs through the Mono formats and then the Bayer formats at 8, 10 and 12 bits. After that come the packed RGB and YUV variants and the planar formats. Only then does the list go back to Bayer with BayerGB12Packed through BayerBG12Packed and BayerGR16 through BayerBG16, and it ends with RGB12V1Packed. Nothing else in the enum records the family, the Bayer arrangement or the bit depth of a member. All of that lives only in the names.

So any code that has to decide "is this Bayer?" or "how many bits per sample?" has two options. It can write out its own list of members, or it can compare enum positions. The second is the tempting shortcut, and it is wrong here. A test such as "between BayerGR8 and BayerBG12" misses all eight Bayer members at the end of the list. Both options spread knowledge of the member order across the code base, which is exactly what should live next to the enum.

CV_Bayer adds its own trap, and the existing summary already admits it. BG2RGB and RG2BGR are both 48. The other RGB names likewise reuse BGR values: RG2RGB is 46 like BG2BGR, GB2RGB is 49 like GR2BGR, and GR2RGB is 47 like GB2BGR. A caller who builds the conversion code by arithmetic, or who logs it and parses the text back, can end up with a name that points at the opposite pattern. The safe way is to choose the member by name from the sensor arrangement and then use its number. That choice belongs in one place.

My plan has three parts. First, I give the Bayer arrangement a name with a small new enum, BayerPattern, holding None, GR, RG, GB and BG. It is named by the first two pixels of the top row, the same way the GenICam names spell it. Second, I add a static extension class for PixelFormatGenICam next to the enums. Its queries are IsMono, IsSigned, GetBayerPattern, IsBayer, GetBitsPerChannel and GetBayerConversion. Third, I extend the CV_Bayer summary to point readers at the conversion helper, and I give PixelFormatGenICam a summary that warns against relying on member order.

I considered other places for this information. One is attributes on each member read through reflection. That would keep the facts beside the member, but it is heavy for a query that may run per frame. It would also need a new attribute type and a lookup cache. Another is a dictionary table. That works, but a switch over the enum keeps everything checkable at compile time. It also needs no new import, since the file only uses System and System.Runtime.InteropServices. Arithmetic on the underlying values is ruled out by the ordering problem above.

I do not touch any existing member or value. Saved settings probably store these enums as integers; settings already read RTCompressorType back with a plain cast from ReadElementContentAsInt. Renumbering PixelFormatGenICam or CV_Bayer would therefore corrupt stored data. Everything I add is additive: a new enum, a new static class, and doc comments.

Each query lists its members explicitly instead of relying on order. IsMono returns true for the eight Mono members, Mono8 through Mono16Signed. IsSigned is true only for Mono8Signed and Mono16Signed, the only names in the enum that say Signed. GetBayerPattern groups every Bayer member by its two-letter prefix. The GR case, for example, covers BayerGR8, BayerGR10, BayerGR12, BayerGR12Packed and BayerGR16. Anything else gives BayerPattern.None, and IsBayer is simply "pattern is not None". That keeps the two queries from ever disagreeing.

GetBitsPerChannel returns the number of significant bits in each sample, not the storage size. Mono10Packed and Mono10 both answer 10, even though one packs two pixels into fewer bytes. That is the number the name states. Storage layout for the Packed and V1/V2 variants depends on the transport standard, and I do not want to assert it here. The 10-bit case lists Mono10, Mono10Packed, the four Bayer 10s, RGB10Packed, BGR10Packed, RGB10V1Packed, RGB10V2Packed and RGB10Planar. The 12-bit case lists Mono12, Mono12Packed, the four Bayer 12s, the four Bayer 12Packed members, RGB12Packed, BGR12Packed, RGB12Planar and RGB12V1Packed. The 16-bit case lists Mono16, Mono16Signed, the four Bayer 16s and RGB16Planar. Every remaining member names an 8-bit depth or is a YUV format with 8-bit samples, so the default arm returns 8. I checked that every member fits exactly one of these groups.

GetBayerConversion takes the format and a flag saying whether the caller wants RGB or BGR order. It switches on the pattern and returns a CV_Bayer member chosen by its name, so for BG it returns BG2RGB or BG2BGR. A format with no Bayer pattern has no sensible answer. Returning some default code would give wrong colours with no error, so it throws ArgumentException naming the format, with "format" as the parameter name. The file has no error handling of its own, so this follows the ordinary framework convention. I write the parameter name as a string literal so the code does not depend on a newer language feature.

Here is an example. Take BayerRG8. Today the only way to learn its pattern is to read the name. With the new lines, GetBayerPattern gives RG and GetBitsPerChannel gives 8. GetBayerConversion with toRgb false gives CV_Bayer.RG2BGR, whose value is 48, the same number as BG2RGB. The helper chose that number from the RG name, so it is the right one. Printing it can still show either name, as the existing comment says, and the helper does not change that. With toRgb true the same format gives RG2RGB, value 46.

A second example is BayerBG16, which sits near the end of the enum. A position check over the first Bayer block would call it non-Bayer. The new GetBayerPattern gives BG and IsBayer gives true. GetBitsPerChannel gives 16, and GetBayerConversion with toRgb false gives BG2BGR, value 46. For Mono12Packed, IsMono is true, IsBayer is false, GetBitsPerChannel is 12, and GetBayerConversion throws.

One edge case is a value outside the declared members, such as a stored integer cast to the enum. IsMono and IsSigned return false, GetBayerPattern returns None, and GetBitsPerChannel falls into the default and returns 8. That 8 is a guess rather than a fact, and I state it in the method's summary so nobody trusts it for unknown values. Another point is that YUV formats are neither mono nor Bayer. That is why I do not add an "is colour" query defined as "not mono": YUV411 subsampling and Bayer mosaics make "colour" too vague a word to answer with one boolean.

Tests should go through every PixelFormatGenICam member and check three things. IsBayer should be true for exactly the twenty members whose names start with Bayer. IsMono should be true for exactly the eight Mono members. GetBitsPerChannel should agree with the digits in the name, with YUV formats giving 8. The tests should check that each pattern with each flag returns the CV_Bayer member of the matching name, for example that BayerGB10 with toRgb true returns CV_Bayer.GB2RGB. They should also check that a non-Bayer format such as RGB8Packed throws ArgumentException. Finally, the integer values of CV_Bayer and PixelFormatGenICam should stay as they are today.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Each RGB name reuses the value of a BGR name. For example, BG2RGB and RG2BGR are both 48, so
-    /// converting such a value back to a name can give either one.
+    /// converting such a value back to a name can give either one. Choose the member by name from the
+    /// sensor pattern, as PixelFormatGenICamExtensions.GetBayerConversion does, not by arithmetic.
     /// </summary>
     public enum CV_Bayer
     {
@@ -72,6 +73,19 @@
         GB2RGB = 49,
         RG2RGB = 46,
         GR2RGB = 47
+    }
+
+    /// <summary>
+    /// The colour filter arrangement of a Bayer sensor, named by the first two pixels of the top row.
+    /// None means the pixel format carries no Bayer mosaic.
+    /// </summary>
+    public enum BayerPattern
+    {
+        None,
+        GR,
+        RG,
+        GB,
+        BG
     }
 
     /// <summary>
@@ -169,6 +183,10 @@
         HEVC
     }
 
+    /// <summary>
+    /// The members are not grouped by family: the Bayer 12Packed and 16 formats come after the YUV
+    /// and planar ones. Use PixelFormatGenICamExtensions rather than comparing positions.
+    /// </summary>
     public enum PixelFormatGenICam
     {
         Mono8,
@@ -226,4 +244,150 @@
         Alloc,
         End
     }
+
+    /// <summary>
+    /// Describes a PixelFormatGenICam value from its name. Every query lists its members explicitly,
+    /// because the order of the enum does not follow the format families.
+    /// </summary>
+    public static class PixelFormatGenICamExtensions
+    {
+        /// <summary>
+        /// True for the single-channel Mono formats, signed or not.
+        /// </summary>
+        public static bool IsMono(this PixelFormatGenICam format)
+        {
+            switch (format)
+            {
+                case PixelFormatGenICam.Mono8:
+                case PixelFormatGenICam.Mono8Signed:
+                case PixelFormatGenICam.Mono10:
+                case PixelFormatGenICam.Mono10Packed:
+                case PixelFormatGenICam.Mono12:
+                case PixelFormatGenICam.Mono12Packed:
+                case PixelFormatGenICam.Mono16:
+                case PixelFormatGenICam.Mono16Signed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the formats whose samples are signed.
+        /// </summary>
+        public static bool IsSigned(this PixelFormatGenICam format)
+        {
+            return format == PixelFormatGenICam.Mono8Signed || format == PixelFormatGenICam.Mono16Signed;
+        }
+
+        /// <summary>
+        /// Returns the Bayer arrangement of the format, or BayerPattern.None if it has no mosaic.
+        /// </summary>
+        public static BayerPattern GetBayerPattern(this PixelFormatGenICam format)
+        {
+            switch (format)
+            {
+                case PixelFormatGenICam.BayerGR8:
+                case PixelFormatGenICam.BayerGR10:
+                case PixelFormatGenICam.BayerGR12:
+                case PixelFormatGenICam.BayerGR12Packed:
+                case PixelFormatGenICam.BayerGR16:
+                    return BayerPattern.GR;
+                case PixelFormatGenICam.BayerRG8:
+                case PixelFormatGenICam.BayerRG10:
+                case PixelFormatGenICam.BayerRG12:
+                case PixelFormatGenICam.BayerRG12Packed:
+                case PixelFormatGenICam.BayerRG16:
+                    return BayerPattern.RG;
+                case PixelFormatGenICam.BayerGB8:
+                case PixelFormatGenICam.BayerGB10:
+                case PixelFormatGenICam.BayerGB12:
+                case PixelFormatGenICam.BayerGB12Packed:
+                case PixelFormatGenICam.BayerGB16:
+                    return BayerPattern.GB;
+                case PixelFormatGenICam.BayerBG8:
+                case PixelFormatGenICam.BayerBG10:
+                case PixelFormatGenICam.BayerBG12:
+                case PixelFormatGenICam.BayerBG12Packed:
+                case PixelFormatGenICam.BayerBG16:
+                    return BayerPattern.BG;
+                default:
+                    return BayerPattern.None;
+            }
+        }
+
+        public static bool IsBayer(this PixelFormatGenICam format)
+        {
+            return format.GetBayerPattern() != BayerPattern.None;
+        }
+
+        /// <summary>
+        /// Returns the significant bits of each sample, not its storage size, so Mono10Packed gives 10.
+        /// Values outside the declared members also fall back to 8.
+        /// </summary>
+        public static int GetBitsPerChannel(this PixelFormatGenICam format)
+        {
+            switch (format)
+            {
+                case PixelFormatGenICam.Mono10:
+                case PixelFormatGenICam.Mono10Packed:
+                case PixelFormatGenICam.BayerGR10:
+                case PixelFormatGenICam.BayerRG10:
+                case PixelFormatGenICam.BayerGB10:
+                case PixelFormatGenICam.BayerBG10:
+                case PixelFormatGenICam.RGB10Packed:
+                case PixelFormatGenICam.BGR10Packed:
+                case PixelFormatGenICam.RGB10V1Packed:
+                case PixelFormatGenICam.RGB10V2Packed:
+                case PixelFormatGenICam.RGB10Planar:
+                    return 10;
+                case PixelFormatGenICam.Mono12:
+                case PixelFormatGenICam.Mono12Packed:
+                case PixelFormatGenICam.BayerGR12:
+                case PixelFormatGenICam.BayerRG12:
+                case PixelFormatGenICam.BayerGB12:
+                case PixelFormatGenICam.BayerBG12:
+                case PixelFormatGenICam.BayerGR12Packed:
+                case PixelFormatGenICam.BayerRG12Packed:
+                case PixelFormatGenICam.BayerGB12Packed:
+                case PixelFormatGenICam.BayerBG12Packed:
+                case PixelFormatGenICam.RGB12Packed:
+                case PixelFormatGenICam.BGR12Packed:
+                case PixelFormatGenICam.RGB12Planar:
+                case PixelFormatGenICam.RGB12V1Packed:
+                    return 12;
+                case PixelFormatGenICam.Mono16:
+                case PixelFormatGenICam.Mono16Signed:
+                case PixelFormatGenICam.BayerGR16:
+                case PixelFormatGenICam.BayerRG16:
+                case PixelFormatGenICam.BayerGB16:
+                case PixelFormatGenICam.BayerBG16:
+                case PixelFormatGenICam.RGB16Planar:
+                    return 16;
+                default:
+                    return 8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CV_Bayer conversion for the format's pattern, chosen by name so the shared
+        /// values cannot pick the opposite pattern. Throws for formats without a Bayer mosaic.
+        /// </summary>
+        public static CV_Bayer GetBayerConversion(this PixelFormatGenICam format, bool toRgb)
+        {
+            switch (format.GetBayerPattern())
+            {
+                case BayerPattern.GR:
+                    return toRgb ? CV_Bayer.GR2RGB : CV_Bayer.GR2BGR;
+                case BayerPattern.RG:
+                    return toRgb ? CV_Bayer.RG2RGB : CV_Bayer.RG2BGR;
+                case BayerPattern.GB:
+                    return toRgb ? CV_Bayer.GB2RGB : CV_Bayer.GB2BGR;
+                case BayerPattern.BG:
+                    return toRgb ? CV_Bayer.BG2RGB : CV_Bayer.BG2BGR;
+                default:
+                    throw new ArgumentException("Pixel format " + format + " has no Bayer pattern.", "format");
+            }
+        }
+    }
 }
